The generation tests only ever use a single heading line and always write at least two records. Nothing checks that a file with several heading lines gets each line from its own heading index. Nothing checks that stopping before the first record still writes a clean, headings-only file. We want a case that pins down both, including the record count that is left afterwards, and that the text parses back to no rows.

The Generate helper stops through RecordFieldsBeginEvent as soon as RecordCount exceeds the number of rows. The first delimited test relies on that: with two rows, the start of a third record stops generation and RecordCount is left at 2. The only heading handler in the file sets line 0 through set_Headings(sender.HeadingLineIndex, ...) under HeadingLineCount="1". So HeadingLineIndex is always 0 there, and a bug that wrote every heading line from index 0 would go unnoticed. An empty export, where the editor generates only headings, is also never exercised.

I want one new fact that covers both gaps at once. It reuses SixTypesMeta and takes SixTypesRoot with HeadingLineCount raised from 1 to 2 by a string Replace. That keeps Lf line ends and no optional heading quotes, so the expected text stays exact. The heading handler writes the field name on line 0 and the invariant lower-case name on line 1. A line written with the wrong index then shows up as a wrong case. None of these names contains a comma or quote, so none is quoted. I considered pulling the heading handler into a shared helper and using it in the first test too. That would mean keying headings by field position through members this file never calls. An inline delegate in the style already used here is safer.

Calling Generate(ft) with no rows passes an empty params array. RecordFieldsBeginEvent then sets stop when RecordCount is 1, which is greater than 0, so FieldValueEvent never fires and nothing indexes into rows. Going by the existing test's 2 after two rows, the record about to be written is not counted once stopped, so RecordCount should be 0. The helper still asserts that Generate returns true and that Generating is false afterwards, so those checks come for free.

Today, with HeadingLineCount="2" and no rows, there is no expectation at all. Under the new case the output must be exactly "Name,Active,Count,Ratio,When,Amount\nname,active,count,ratio,when,amount\n". Both heading lines end in Lf, just as the single heading line does in the existing expected text. Parsing that back with the same meta and root through AssertParsesBack must yield zero rows, which AssertRows checks via the row count. With one heading line configured instead, the second line would come back as a record, so the parse-back also guards the heading-count round trip.

The file's opening comment lists what the tests cover. I am extending it to mention several heading lines with no records, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Generates text from rows of values through the fielded text's events and parses it back. It
- * covers delimited text with headings, quoting and six data types; fixed widths with padding,
+ * covers delimited text with headings, quoting and six data types; several heading lines with no
+ * records; fixed widths with padding,
  * truncation and null chars; sequence redirects; and a declaration with embedded meta.
  */
 using System;
@@ -84,6 +85,27 @@
 			AssertParsesBack(SixTypesMeta, SixTypesRoot, text, rows);
 		}
 
+		[Fact]
+		public void NoRowsWritesEachHeadingLineAndNoRecords()
+		{
+			string root = SixTypesRoot.Replace("HeadingLineCount=\"1\"", "HeadingLineCount=\"2\"");
+			TFieldedText ft = Load(SixTypesMeta, root);
+			ft.FieldHeadingEvent += delegate (TFieldedText sender, TFieldedTextField field, ref bool stop)
+			{
+				// the first heading line holds the names, the second their lower case, so a line
+				// written with the wrong heading index shows up
+				field.set_Headings(sender.HeadingLineIndex, sender.HeadingLineIndex == 0 ? field.Name : field.Name.ToLowerInvariant());
+			};
+			// with no rows, the start of the first record stops generation
+			string text = Generate(ft);
+
+			Assert.Equal(
+				"Name,Active,Count,Ratio,When,Amount\n" +
+				"name,active,count,ratio,when,amount\n", text);
+			Assert.Equal(0, ft.RecordCount);
+			AssertParsesBack(SixTypesMeta, root, text);
+		}
+
 		const string FixedMeta =
 			"<Field Name=\"Code\" FixedWidth=\"True\" Width=\"4\" ValuePadCharType=\"SpecifiedChar\" ValuePadChar=\".\"/>" +
 			"<Field Name=\"Qty\" DataType=\"Integer\" FixedWidth=\"True\" Width=\"3\" ValuePadCharType=\"SpecifiedChar\" ValuePadAlignment=\"Right\" ValueNullChar=\"*\"/>" +
